PluralString carries a zero, a singular and a plural text, but server code can only read them one by one. Anyone who needs the text for a concrete count has to repeat the choice, remember that the zero text is optional, and fill the placeholders by hand. Server code should be able to ask a PluralString for the right text for a count, and for that text completed with the count as {0} and any further values from {1} on, in the UI language's number format or a chosen one. Existing texts, constructors and what the browser receives must stay as they are.

PluralString is today a plain holder. Its constructors store up to three texts, and three properties with private setters hand them out under the JSON names zero, singular and plural. The rule for which text belongs to which count exists only in the property comments: zero "may be used" when counting nothing, singular is for exactly one, plural is always present. No code in the class applies that rule, so every piece of server code that wants a finished sentence has to write it again.

The easy mistake is the zero text. The two-argument constructor passes null for it, and the other constructor explicitly allows null, so a caller who returns Zero for a count of nothing sometimes gets null. A caller who writes the short version, singular for one and plural for everything else, never uses the zero text even where a translator supplied it. Neither mistake produces a compiler message, and both end up in front of a user.

The program's own texts show that both cases occur. The grid text for selected records is built from "{0} Datensatz ausgewählt" and "{0} Datensätze ausgewählt" without a zero text. The property model has one built from "0 Elemente", "{1} {2}" and "{1} {2}". For a count of 0, the short rule gives "{1} {2}" for the second text, although "0 Elemente" is there for exactly that case. Reading Zero blindly gives null for the first.

Those texts also settle the placeholder convention. Where a count appears in them it is {0}, and the text that needs other values starts at {1}, which leaves {0} free for the count. So I make the count argument zero and put the caller's further values behind it. Any other order would force existing texts to be rewritten, and they may well be used in the browser with the same numbering.

I split the work into two steps that callers can use separately. GetForm answers only which text applies: the zero text if the count is 0 and that text exists, the singular if the count is 1, otherwise the plural. Format takes that answer and fills it. Some texts are no templates at all, such as a currency name with "Euro" in both forms, and for those GetForm alone is enough.

GetForm takes a decimal, because long and the smaller integer types convert to it implicitly and without loss, so one method covers item counts and amounts. The comparisons are exact: 1.00 is equal to 1 and gives the singular, while 1.5, 0.5 and -1 all give the plural. That follows the existing comment, which speaks of exactly one item. An amount that only looks like one after rounding still gets the plural, and a caller who rounds for display should pass the rounded value.

For Format I keep separate versions for long and decimal, even though the choice of text is the same. The type of the count matters once it is boxed for string.Format: a text containing {0:D4} works with a long and throws with a decimal. With only a decimal version, a perfectly sensible text for whole numbers would fail. An int argument resolves to the long version, since long is the better conversion target of the two.

Without an explicit provider I use CultureInfo.CurrentUICulture rather than the current culture that string.Format takes by default. The program already builds its currency format from CurrentUICulture.NumberFormat, and a text in the UI language with separators from another culture reads wrongly. Callers who want something else pass their own IFormatProvider. This needs the System.Globalization namespace, the only new import.

With the grid text, Format(1) gives "1 Datensatz ausgewählt". Format(0) gives "0 Datensätze ausgewählt", because there is no zero text and the plural steps in. With the property model text, Format(0) gives "0 Elemente", and Format(3, "a", "b") gives "a b". Unused arguments are harmless to string.Format, so a text like "(1 weiteres Element)" that never mentions the count works too.

Because the forms may use different placeholders, a forgotten argument can stay hidden. The property model text without further values succeeds for 0 and fails for 1. The plain FormatException does not say which text was involved, and the failing count may be rare. I therefore rethrow it with the chosen text and the number of further arguments in the message, keeping the first exception as the inner one. The exception type stays the one people expect from formatting.

The params array deserves a little care. Calling Format(3, null) hands over a null array instead of an array with one null in it, and I treat that as no further values. The values are copied into a new array behind the count, so the caller's array is never changed. A string array passed as the argument list is spread over the placeholders in the usual way.

I considered putting this into a helper outside the class or making callers pass the three texts to a function. Both leave the rule away from the data it belongs to, and the fallback for a missing zero text is precisely knowledge about this class. I also decided against replacing a null zero text with the plural in the constructor. That would make selection trivial, but it would change what Zero returns and what is written under its JSON name.

The JSON side needs no work. The additions are methods, which Json.NET does not serialize, and the three properties keep their names, types and attributes. NumberFormat reads Zero, Singular and Plural directly and gets the same values as before. The browser probably has its own selection rule, and it still has to be checked that it treats zero the same way. The comments on the class, the constructors and the properties should state the rule definitely, since "may be used" is no longer precise.

Tests should pin the selection first: 0 with and without a zero text, 1, 1.00, 2, 1.5 and -1. Next come the count as {0}, further values from {1}, a null argument array, {0:D4} with an int, and {0:N2} under two different providers. One test should check that a missing value raises a FormatException naming the text, and one that the serialized object still has exactly the three known properties, with a null zero form left as it was.

@@ -3,8 +3,12 @@
  * config block built from the current language settings. RegisterTranslations serializes a
  * translation object into a script block named after its JavaScript type name. Both check
  * HasScriptBlock first, so each block is added at most once per collector.
+ *
+ * PluralString also serves server code: GetForm picks the form that belongs to a count, and Format
+ * fills that form with the count and further arguments.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using DORRATRO.Core;
@@ -22,12 +26,24 @@
 	/// <summary>
 	///  Represents a localization with plural forms
 	/// </summary>
+	/// <remarks>
+	///  The form for a count is chosen as follows:
+	///  the zero form for 0, provided that there is one;
+	///  the singular form for exactly 1;
+	///  the plural form for everything else, including fractions and negative numbers.
+	///  When a form is used as a format string, {0} is the count and {1}, {2}, ... are the
+	///  further arguments. A form does not have to use all of them.
+	/// </remarks>
 	public sealed class PluralString
 	{
+		/// <summary>
+		/// Creates a text without a zero form; the plural form is used when counting zero items.
+		/// </summary>
 		public PluralString(string singular, string plural) : this(null, singular, plural) { }
 
 		/// <summary>
-		/// Zero may be null; singular and plural must not be.
+		/// Zero may be null; singular and plural must not be. If zero is null, the plural form is
+		/// used when counting zero items.
 		/// </summary>
 		public PluralString(string zero, string singular, string plural) {
 			if (singular == null) { throw new ArgumentNullException(nameof(singular)); }
@@ -38,22 +54,110 @@
 		}
 
 		/// <summary>
-		///  Optional form which may be used when counting zero items.
+		///  Optional form used when counting zero items. It is null if there is no such form;
+		///  <see cref="GetForm"/> then falls back to <see cref="Plural"/>.
 		/// </summary>
 		[JsonProperty("zero")]
 		public string Zero { get; private set; }
 
 		/// <summary>
-		///  The form used when counting exactly one item.
+		///  The form used when counting exactly one item. Fractions such as 1.5 and the count -1
+		///  use <see cref="Plural"/> instead.
 		/// </summary>
 		[JsonProperty("singular")]
 		public string Singular { get; private set; }
 
 		/// <summary>
-		///  The plural form, which is always present.
+		///  The plural form, which is always present. It is used for every count that has no form
+		///  of its own.
 		/// </summary>
 		[JsonProperty("plural")]
 		public string Plural { get; private set; }
+
+		#region Selecting and formatting
+
+		/// <summary>
+		///  Returns the form that belongs to the count, without replacing any placeholders.
+		/// </summary>
+		/// <param name="count">
+		///  The number of items or an amount. It is compared exactly and never rounded, so an
+		///  amount that is displayed rounded should be passed rounded.
+		/// </param>
+		/// <returns>One of the three forms, never null.</returns>
+		public string GetForm(decimal count) {
+			// The zero form is optional. Without it, zero is counted like any other plural.
+			if (count == 0m && Zero != null) {
+				return Zero;
+			}
+
+			return count == 1m ? Singular : Plural;
+		}
+
+		/// <summary>
+		///  Picks the form for the count and fills it, using the number format of the current UI
+		///  culture.
+		/// </summary>
+		/// <param name="count">The number of items, available to the form as {0}.</param>
+		/// <param name="args">Further values, available to the form as {1}, {2}, ...</param>
+		public string Format(long count, params object[] args) {
+			return Format(CultureInfo.CurrentUICulture, count, args);
+		}
+
+		/// <summary>
+		///  Picks the form for the count and fills it, using the given format provider.
+		/// </summary>
+		/// <param name="formatProvider">Supplies the number and date formats.</param>
+		/// <param name="count">The number of items, available to the form as {0}.</param>
+		/// <param name="args">Further values, available to the form as {1}, {2}, ...</param>
+		public string Format(IFormatProvider formatProvider, long count, params object[] args) {
+			// The count stays a long here, because integer formats such as {0:D4} are not
+			// supported by decimal.
+			return FormatForm(formatProvider, GetForm(count), count, args);
+		}
+
+		/// <summary>
+		///  Picks the form for the amount and fills it, using the number format of the current UI
+		///  culture.
+		/// </summary>
+		/// <param name="count">The amount, available to the form as {0}.</param>
+		/// <param name="args">Further values, available to the form as {1}, {2}, ...</param>
+		public string Format(decimal count, params object[] args) {
+			return Format(CultureInfo.CurrentUICulture, count, args);
+		}
+
+		/// <summary>
+		///  Picks the form for the amount and fills it, using the given format provider.
+		/// </summary>
+		/// <param name="formatProvider">Supplies the number and date formats.</param>
+		/// <param name="count">The amount, available to the form as {0}.</param>
+		/// <param name="args">Further values, available to the form as {1}, {2}, ...</param>
+		public string Format(IFormatProvider formatProvider, decimal count, params object[] args) {
+			return FormatForm(formatProvider, GetForm(count), count, args);
+		}
+
+		/// <summary>
+		///  Puts the count in front of the further arguments and fills the form with them.
+		/// </summary>
+		private static string FormatForm(IFormatProvider formatProvider, string form, object count, object[] args) {
+			// An explicit null for the params array means that there are no further arguments.
+			int argCount = args == null ? 0 : args.Length;
+			object[] formatArgs = new object[argCount + 1];
+			formatArgs[0] = count;
+			if (argCount > 0) {
+				args.CopyTo(formatArgs, 1);
+			}
+
+			try {
+				return string.Format(formatProvider, form, formatArgs);
+			}
+			catch (FormatException ex) {
+				// The forms may use different placeholders, so a missing argument may show up for
+				// some counts only. Naming the form makes such a case traceable.
+				throw new FormatException($"The plural form \"{form}\" cannot be filled with the count and {argCount} further argument(s).", ex);
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
